The shared game state that every test depends on has no single definition. The base fixture puts the scene, the master volume and the language back to LOADING, 1 and "en-us" only at the end of a test, and a new test simply trusts that the previous one did so. The first test in a run therefore starts from whatever the engine's initial values happen to be. The Harmony id is also spelled out twice. The starting state should be defined once and applied when each test begins as well as when it ends, so that results never depend on test order.

Today the fixture's constructor does three things. It points KSPUtil.ApplicationRootPath at a fresh temporary folder, creates the PluginData directory and redirects Console.Out into a StringWriter. Everything else the tests change globally is undone in Dispose, in one run of statements. That run quits the EngineLoop, destroys the LoadingScreenController instance and unpatches Harmony under "customloadingscreens", spelled out twice. It then sets HighLogic.LoadedScene to GameScenes.LOADING, GameSettings.MASTER_VOLUME to 1f and Localizer.CurrentLanguage to "en-us", restores the console and deletes the folder.

Those three assignments in the middle of Dispose are really a statement of the state a test expects when it starts. They just happen only on the way out. A test therefore starts clean only because an earlier test finished, and the very first test of a run gets no such reset at all. It sees the initial values of HighLogic, GameSettings and Localizer, whatever those are. They are probably the same as the values Dispose writes, but nothing in the fixture states or enforces that. Meanwhile tests change exactly these values: the language tests write a "language = ..." setting, the music tests check MCI volumes that the plug-in probably scales by the master volume, and Start changes the scene.

I want the baseline written down once and applied on both sides of a test. I will pull the three assignments into a small static method that sets the shared game state to its starting values. The constructor calls it before redirecting the console, and Dispose calls it where the three lines stand now. The game shutdown part of Dispose (quitting the loop, destroying the controller, unpatching) becomes its own static method with a one-line comment. Dispose then reads as three steps: stop the game, restore the shared state together with the console, and delete the folder. The Harmony id becomes a const next to Step, so the identifier used for unpatching is named once and cannot drift between its two uses.

I also considered having the constructor run the shutdown half, so that a leaked patch or controller from an earlier test gets cleared too. I am leaving that out. Calling EngineLoop.Quit before any game has started is something the fixture has never done, and I don't know how the engine handles it. Teardown of the game belongs to the test that started it. The three values are different: they are plain assignments with no side effects, so writing them twice costs nothing.

I also looked at resetting the console from the same helper. The console is not game state, though. The constructor sets it to the test's own writer and Dispose sets it back to the saved one, so those two halves are not the same action. Console.SetOut(console) stays in Dispose right after the shared reset, which keeps the exact order of the current teardown. The root path likewise stays in the constructor. Each test overwrites it, and its meaning belongs to the test's folder, not to the game's defaults.

Order matters in the constructor. The reset runs after the folder exists and before Console.SetOut(log). That way, if setting the language or volume ever logs something, the output goes to the real console and not into the test's captured Log. Tests that assert on Log therefore see only what their own run produces. The reset also runs before any call to Start, so Start(from) still decides the scene a test actually runs in. For example, for ScreenTests calling Start(GameScenes.SPACECENTER), the scene is LOADING from construction until Start sets SPACECENTER, as it would be in the real game before the first scene loads.

Take a concrete case: a run whose first test is a music test that writes "musicVolume = 0.8" and expects the MCI volume to read 400. At present that test sees the engine's initial MASTER_VOLUME, and the 400 holds only if that value is 1. Every later test gets 1f from the previous Dispose. With the change, the first test and every later one start with MASTER_VOLUME at 1f, scene LOADING and language "en-us", regardless of position. The same goes for a language test: it reads "en-us" before its own setting applies, rather than whatever Localizer was created with.

Nothing the derived test classes call changes. Data, Log, DataFile, Write, Image, Start, Run, Images, Labels and Mci keep their signatures and bodies, and Dispose keeps its public signature. The teardown still performs the same operations in the same order, and the temporary folder is still deleted last, after the console is restored. The new helpers are private to the fixture, so the subclasses cannot accidentally rely on them.

To check it, a test that asserts on the starting values should pass when it runs first on its own. It would read HighLogic.LoadedScene, GameSettings.MASTER_VOLUME and Localizer.CurrentLanguage right after construction and expect LOADING, 1 and "en-us". It should also pass after a language or music test has changed those values, and after a test that left the scene elsewhere. The existing music and language tests must still give the same volumes and labels, because the values they start from are the ones Dispose already wrote.

@@ -16,6 +16,7 @@
 public abstract class GameTest : IDisposable
 {
     const float Step = 0.02f;
+    const string HarmonyId = "customloadingscreens";
     readonly string root = Path.Combine(Path.GetTempPath(), "cls-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -24,7 +25,25 @@
     {
         KSPUtil.ApplicationRootPath = root;
         Directory.CreateDirectory(Data);
+        ResetShared();
         Console.SetOut(log);
+    }
+
+    // El estado compartido del juego tal como lo espera toda prueba al empezar y lo deja al terminar.
+    static void ResetShared()
+    {
+        HighLogic.LoadedScene = GameScenes.LOADING;
+        GameSettings.MASTER_VOLUME = 1f;
+        Localizer.CurrentLanguage = "en-us";
+    }
+
+    // Cierra el juego de la prueba: bucle, controlador y parche.
+    static void StopGame()
+    {
+        EngineLoop.Quit();
+        var controller = LoadingScreenController.Instance;
+        if (controller != null) UnityEngine.Object.Destroy(controller.gameObject);
+        new Harmony(HarmonyId).UnpatchAll(HarmonyId);
     }
 
     protected string Data => Path.Combine(root, "GameData/CustomLoadingScreens/PluginData");
@@ -75,13 +94,8 @@
 
     public void Dispose()
     {
-        EngineLoop.Quit();
-        var controller = LoadingScreenController.Instance;
-        if (controller != null) UnityEngine.Object.Destroy(controller.gameObject);
-        new Harmony("customloadingscreens").UnpatchAll("customloadingscreens");
-        HighLogic.LoadedScene = GameScenes.LOADING;
-        GameSettings.MASTER_VOLUME = 1f;
-        Localizer.CurrentLanguage = "en-us";
+        StopGame();
+        ResetShared();
         Console.SetOut(console);
         Directory.Delete(root, true);
     }
